Picking a variable in the placeholder editor needs the mouse. Typing in the filter box cannot move through the narrowed list. Enter does not insert the chosen variable, and the list itself has no keyboard way to insert. Narrowing the list can hide the selected variable, and Insert then silently does nothing. Inserting over selected text puts the variable in front of the selection instead of replacing it. The dialog should work fully from the keyboard. It should start in the filter box and keep a visible variable selected. Inserting should replace the current selection, and Ctrl+F should return to the filter box.

The dialog is a small editor. On the left there is a provider list. Next to it is a list of that provider's variables, narrowed by a filter box. On the right is the text being edited, in currentText. Today the only ways to put a variable into the text are the Insert button and a double click on the list. Both call insertVariable, and it acts on metaVariablesList.SelectedItem. The filter box only ever calls setFilter from its TextChanged handler. Nothing connects typing in the filter box to choosing or inserting a variable. A user who types "dat" to find a date variable must then reach for the mouse twice, once to select and once to insert.

There is a second, quieter problem in how selection and filtering interact. setFilter replaces view.Filter on the default collection view of the list's ItemsSource. If the currently selected variable does not match the new filter, the list most probably drops its selection, because a Selector cannot keep an item that is no longer in its view. insertVariable then returns early, because SelectedItem is not a Variable, and the Insert button does nothing at all. The provider change handler has a related ordering issue. It sets SelectedIndex to 0 before setSorting and setFilter run. The item at index 0 is therefore whichever one came first in unsorted order, and it may be filtered out immediately afterwards.

The third issue is in insertVariable itself. It records SelectionStart and inserts DefaultFormat there, ignoring SelectionLength, and its comment says so explicitly. Selecting a typed-out placeholder and picking the right variable does not swap one for the other. The user gets both and has to delete the old text by hand. Replacing the selection is what every text control does when something is inserted over a selection, so I treat the present behaviour as a gap and not a deliberate choice.

So the feature is a keyboard-driven pick-and-insert flow, plus the two fixes it depends on: a selection that survives filtering, and insertion that replaces the selection. I wire the handlers in the constructor, right after DataContext is set, rather than in the markup. All of them must exist for the flow to make sense, and hooking them next to each other in code keeps that dependency in one place. The events are PreviewKeyDown on the filter box and on the list, PreviewTextInput on the list, and PreviewKeyDown on the window.

For the filter box I use PreviewKeyDown, not KeyDown, because a TextBox consumes Up and Down for caret movement before a bubbling KeyDown would see them. Down and Up call a helper that moves SelectedIndex by one step and clamps it to the range of metaVariablesList.Items. ItemCollection reflects the sorted and filtered default view, so the index walks through exactly what the user sees. With nothing selected the index is -1. Down gives 0 and Up gives -2, which is clamped to 0, so both keys land on the first visible variable. Enter inserts and is always marked handled. If the OK button is the default button in the markup, which is likely for a dialog like this, an unhandled Enter would probably close the dialog mid-edit, and that would be the worst surprise here. Escape clears a non-empty filter and is handled. With an empty filter it is left alone, so a Cancel button with IsCancel, if there is one, still closes the dialog on a second Escape.

On the list, Enter does what a double click does. Typing printable characters on the list appends them to the filter and moves focus to the end of the filter box. Backspace on the list removes the last filter character the same way. The price is the ListBox's built-in text search, which jumps to the first item starting with the typed letter. I accept that deliberately. The filter box matches anywhere in the name and ignores case, which is strictly more useful, and two competing type-to-find behaviours on the same screen would confuse users. PreviewTextInput also receives control characters such as "\r", so the handler ignores text whose first character is a control character.

Ctrl+F is handled on the window's PreviewKeyDown. It is a tunnelling event, so it sees the key no matter which child has focus. It focuses the filter box and selects its text, so typing replaces the old filter. TextBox does not bind Ctrl+F to anything, so nothing is taken away from currentText. Dialog_Loaded additionally focuses the filter box, so the flow starts there without a click. RunDialog's own txtBox.Focus() targets the caller's TextBox in the owner window before ShowDialog blocks, and this does not touch it.

Keeping a visible selection is the job of a new helper that setFilter calls after it assigns view.Filter, both in the branch that clears the filter and after the delegate is set. If the selected item is still contained in Items, the helper only scrolls it into view. Otherwise, and when the list is not empty, it selects index 0, which is the first visible and alphabetically first variable. An empty result leaves the selection empty. updateMetaVariableDescription already falls back to defaultHelpInfo through its catch when there is no selection, so the help pane still shows something. The early return for a null view stays ahead of all of this, so a dialog without a provider behaves as before. Setting the selection raises SelectionChanged, so OnChanged_MetaVariable refreshes the help text for the newly chosen variable without further work.

I considered putting this selection repair in the TextChanged handler instead of setFilter. setFilter is also called from the provider change and from DataContextChanged, and each of those swaps or re-filters the view, so the repair belongs with the filter assignment. In the provider handler I move "SelectedIndex = 0" after setSorting and setFilter. That way index 0 means the first variable shown, which is what the comment "show variable with index - 0" was after, and I scroll it into view.

In insertVariable I save both SelectionStart and SelectionLength. The new text is built as Text.Remove(start, length).Insert(start, DefaultFormat). The caret goes to start plus the inserted length with a zero selection length. Take the text "abcd" with the caret at 2 and no selection, and DefaultFormat "{x}". Today this gives "ab{x}cd" with the caret at 5, and the new code gives exactly the same. Now select "bc", which is start 1 and length 2. Today the result is "a{x}bcd" with the caret at 4, and the selected text survives. The new code gives "a{x}d" with the caret at 1 + 3 = 4. A null DefaultFormat still throws an ArgumentNullException, from Insert, as it does today, so that path does not change.

I do not move focus into currentText after an insert. When the insert comes from Enter in the filter box, the user is probably about to type another filter. Stealing focus would break exactly the flow this feature is for. The TextBox keeps its selection while unfocused, so repeated inserts chain one after another at the caret.

Timing deserves a note. Assigning view.Filter refreshes the view synchronously, and the ListBox probably updates its selection from the Reset notification within the same call, so Items.Contains is already accurate when the helper runs. The provider change relies on the binding picking up the PropertyChanged notification synchronously. The existing code already assumes that when it sets SelectedIndex right after raising it.

A test should pin down several behaviours. Filtering away the selected variable leaves the first visible one selected. An empty filter result leaves nothing selected and does not throw. Down and Up clamp at both ends. Enter in the filter box inserts and does not close the dialog. Escape with a filter only clears it. Inserting over a selection replaces it and puts the caret after the variable, as in the example above. Existing callers construct the dialog and call RunDialog with the focused TextBox. Nothing in that contract changes: the text is still copied in, and it is still written back only on OK.

@@ -3,9 +3,12 @@
  * calling TextBox's text into currentText and shows the dialog. OK writes the edited text back to
  * that control, and Cancel just closes. Selecting a provider raises a change notification for
  * AvailibleVariablesInSelectedProvider, then reapplies sorting and the name filter to the list's
- * default collection view. Inserting a variable puts its DefaultFormat at the caret. Selecting a
- * variable loads its help FlowDocument, or falls back to a default document loaded in the
- * constructor.
+ * default collection view, keeping a visible variable selected. Inserting a variable replaces the
+ * selected text with its DefaultFormat (or puts it at the caret when nothing is selected). The
+ * dialog starts in the filter box and works from the keyboard: Up/Down pick a variable, Enter
+ * inserts it, Escape clears the filter, typing on the list goes to the filter and Ctrl+F returns
+ * to it. Selecting a variable loads its help FlowDocument, or falls back to a default document
+ * loaded in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,13 @@
             // properties such as AvailibleProviders.
             this.DataContext = this;
 
+            // Keyboard support: the filter box and the list both act on the selected variable, and
+            // Ctrl+F brings the filter box back from anywhere in the dialog.
+            txtBoxFilterVariable.PreviewKeyDown += txtBoxFilterVariable_PreviewKeyDown;
+            metaVariablesList.PreviewKeyDown += metaVariablesList_PreviewKeyDown;
+            metaVariablesList.PreviewTextInput += metaVariablesList_PreviewTextInput;
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
+
             try
             {
                 // Loaded once and used by updateMetaVariableDescription whenever a variable's own
@@ -130,13 +140,15 @@
             //we need to update variables
             OnPropertyChanged_("AvailibleVariablesInSelectedProvider");
 
-            //show variable with index - 0, by default
-            metaVariablesList.SelectedIndex = 0;
-
             // A new ItemsSource gets its own default view, so sorting and filtering have to be
             // applied again after the provider changes.
             setSorting();
             setFilter();
+
+            //show variable with index - 0, by default; selecting after sorting and filtering makes
+            //this the first variable the user actually sees in the list
+            metaVariablesList.SelectedIndex = 0;
+            scrollSelectedVariableIntoView();
         }
         #endregion
 
@@ -170,14 +182,18 @@
                 return;
             }
 
-            // Assigning Text resets the caret, so its old position is saved here and restored
-            // after the insert. Example: text "abcd" with the caret at 2 and DefaultFormat "{x}"
-            // gives "ab{x}cd" with the caret at 2 + 3 = 5. Selected text is not replaced; the
-            // variable is inserted at the selection start.
-            int oldPosition = currentText.SelectionStart;
+            // Assigning Text resets the caret, so the selection is saved here and the caret is
+            // restored after the insert. Selected text is replaced by the variable, so picking a
+            // variable over a typed placeholder swaps it in one step. Example: text "abcd" with
+            // the caret at 2 and DefaultFormat "{x}" gives "ab{x}cd" with the caret at 2 + 3 = 5;
+            // the same text with "bc" selected (start 1, length 2) gives "a{x}d" with the caret
+            // at 1 + 3 = 4.
+            int start = currentText.SelectionStart;
+            int length = currentText.SelectionLength;
             string newVar = (metaVariablesList.SelectedItem as Variable).DefaultFormat;
-            currentText.Text = currentText.Text.Insert(currentText.SelectionStart, newVar);
-            currentText.SelectionStart = oldPosition + newVar.Length;
+            currentText.Text = currentText.Text.Remove(start, length).Insert(start, newVar);
+            currentText.SelectionStart = start + newVar.Length;
+            currentText.SelectionLength = 0;
         }
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -254,6 +270,7 @@
             if (0 == filterText.Length)
             {
                 view.Filter = null;
+                ensureVariableSelection();
                 return;
             }
 
@@ -270,6 +287,9 @@
 
                 return false;
             };
+
+            // The selected variable may just have been filtered out.
+            ensureVariableSelection();
         }
 
         private string getFilterString()
@@ -279,6 +299,161 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// Keeps a visible variable selected after the filter changes: when the selected variable
+        /// has been filtered out (or nothing is selected), the first visible one is selected, so
+        /// Enter and the Insert button always have something to insert while the list is not empty
+        /// </summary>
+        private void ensureVariableSelection()
+        {
+            var selected = metaVariablesList.SelectedItem;
+            if (null != selected && metaVariablesList.Items.Contains(selected))
+            {
+                scrollSelectedVariableIntoView();
+                return;
+            }
+
+            // An empty result leaves nothing selected; the description then shows the default
+            // help document.
+            if (0 < metaVariablesList.Items.Count)
+            {
+                metaVariablesList.SelectedIndex = 0;
+                scrollSelectedVariableIntoView();
+            }
+        }
+        #endregion
+
+        #region keyboard
+
+        /// <summary>
+        /// Up/Down in the filter box walk through the visible variables, Enter inserts the
+        /// selected one and Escape clears a non-empty filter
+        /// </summary>
+        private void txtBoxFilterVariable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    moveVariableSelection(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    moveVariableSelection(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Enter in the filter box always means "insert", never "close the dialog".
+                    insertVariable();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // The first Escape only clears the filter; with an empty filter the key is
+                    // left alone, so it still reaches the rest of the dialog.
+                    if (0 != txtBoxFilterVariable.Text.Length)
+                    {
+                        txtBoxFilterVariable.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter on the list inserts the selected variable, the same as a double click;
+        /// Backspace on the list removes the last character of the filter
+        /// </summary>
+        private void metaVariablesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter == e.Key)
+            {
+                insertVariable();
+                e.Handled = true;
+            }
+            else if (Key.Back == e.Key && 0 != txtBoxFilterVariable.Text.Length)
+            {
+                var filter = txtBoxFilterVariable.Text;
+                txtBoxFilterVariable.Text = filter.Substring(0, filter.Length - 1);
+                putCaretAtFilterEnd();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing on the list goes to the filter box instead of the list's own text search,
+        /// because the filter matches anywhere in the name and ignores case
+        /// </summary>
+        private void metaVariablesList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters (Enter, Backspace, Escape...) arrive here too; only real text
+            // goes to the filter.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            txtBoxFilterVariable.Text += e.Text;
+            putCaretAtFilterEnd();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the filter box from anywhere in the dialog and selects the old filter,
+        /// so typing replaces it
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.F == e.Key && ModifierKeys.Control == Keyboard.Modifiers)
+            {
+                txtBoxFilterVariable.Focus();
+                txtBoxFilterVariable.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step through the visible (sorted and filtered) variables,
+        /// stopping at the first and the last one
+        /// </summary>
+        private void moveVariableSelection(int step)
+        {
+            var count = metaVariablesList.Items.Count;
+            if (0 == count)
+            {
+                return;
+            }
+
+            // With nothing selected the index is -1, so both Up and Down land on the first item.
+            var index = metaVariablesList.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            metaVariablesList.SelectedIndex = index;
+            scrollSelectedVariableIntoView();
+        }
+
+        private void scrollSelectedVariableIntoView()
+        {
+            if (null != metaVariablesList.SelectedItem)
+            {
+                metaVariablesList.ScrollIntoView(metaVariablesList.SelectedItem);
+            }
+        }
+
+        private void putCaretAtFilterEnd()
+        {
+            txtBoxFilterVariable.Focus();
+            txtBoxFilterVariable.CaretIndex = txtBoxFilterVariable.Text.Length;
+        }
         #endregion
 
         #region sorting
@@ -286,6 +461,10 @@
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
             setSorting();
+
+            // Start in the filter box, so the user can type a part of a name, pick a variable
+            // with Up/Down and insert it with Enter without touching the mouse.
+            txtBoxFilterVariable.Focus();
         }
 
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
